Once a SMART self test has started from the service tab, there is no way to stop it. Pressing the start button again sends a second self test command and starts a second polling loop next to the first. The polling loop already has a cancellation path that soft resets the drive, but nothing in the UI can reach it.

A second press while a test is being polled should stop the polling instead of starting another test. The button should show that it now stops the test. When polling ends, the button should go back to normal, a cancelled run should be marked in the status text, and any worker failure should be written to the log box.

The self test handler sends the SMART execute command, reads one status sector, and then creates a local BackgroundWorker that polls the status sector until the execution status nibble drops below 10. The worker is created with WorkerSupportsCancellation set to true. Its DoWork loop checks CancellationPending after each 900 ms sleep and calls Base.SoftReset before returning. That cancellation branch can never run, because the worker lives only in a local variable and nothing ever calls CancelAsync on it.

The same gap lets a user start overlapping tests. Each press of radButton81 sends the D4 execute command again and starts a new poller. Two workers then read the shared Base.ReadBuffer and report into the same labels and progress bar. Nothing stops this, and no handler is attached to RunWorkerCompleted, so the form never learns that polling has ended.

I will keep the running worker in a field. At the top of the click handler, if that field holds a worker that IsBusy, the press calls CancelAsync, disables the button and returns, so no second command is sent. Disabling the button stops repeated presses while the worker may still be up to about 930 ms from its next CancellationPending check. When a new test starts, I save the button's current text and replace it with a short stop label, so the second press is clearly a stop and not another start. I considered sending a SMART abort subcommand as well. The existing cancellation branch already soft resets the drive, and that reset probably ends an off-line self test anyway, so I reuse that path and add no new drive protocol.

In DoWork, the cancellation branch must set e.Cancel to true before returning. Without that, RunWorkerCompleted cannot tell a user cancel from a normal finish. The normal path, which breaks out of the loop after reporting the sample that ended it, stays as it is.

A new RunWorkerCompleted handler runs on the UI thread. If e.Error is set, it writes the message to textBox1 the way the memory and buffer write handlers log their failures. Otherwise, if the run was cancelled, it sets radLabel130 to "Exec Status - Cancelled". The last reported sample does not describe a cancelled run, so its text should not stay. In every case the handler restores the saved button text, clears the field and enables the button again. A normal finish leaves the labels and progress bar showing the last sample, as they do today.

On the ordering question: BackgroundWorker clears IsBusy and raises RunWorkerCompleted together in one callback posted to the UI thread. A click cannot run between those two steps, so a new test cannot start and then have its field cleared by the old worker's completion. The field starts as null, which the IsBusy check handles.

Two example presses. Today, press, wait two seconds, press again: the second press sends D4 again, and two pollers each report byte 363 values such as 0xF3, shown as "Remaining 30%" with the bar at 70, until both see a status below 10. With the change, the second press calls CancelAsync and greys the button. Within about a second the worker sees CancellationPending, soft resets and returns with e.Cancel set. The label reads "Exec Status - Cancelled" and the button gets back its text and enabled state. Under the new lines, a single press that runs to the end still reports every sample. When the status nibble drops below 10, the loop breaks and the completed handler only restores the button.

A test should check that a press while busy does not call Base.ATA, that cancellation leads to e.Cancelled being true and the cancelled status text, that a normal finish keeps the last sample's label text, and that the button text and Enabled state are restored in all three outcomes, including a DoWork exception.

@@ -90,9 +90,23 @@
             #endregion
         }
 
+        // The self test worker that is polling now, if any, and the button text to restore when
+        // it ends.
+        private BackgroundWorker smartSelfTestBW = null;
+        private String smartSelfTestButtonText = null;
+
         private void radButton81_Click(object sender, EventArgs e)
         {
             #region SMART - Start Self Device Test
+
+            // A second press while the test is still being polled cancels the polling instead of
+            // starting another test. The button stays disabled until the worker has finished.
+            if (smartSelfTestBW != null && smartSelfTestBW.IsBusy)
+            {
+                smartSelfTestBW.CancelAsync();
+                radButton81.Enabled = false;
+                return;
+            }
 
             // The self test is started before the data read below, so the read reports this test's
             // state.
@@ -112,6 +126,12 @@
             SmartShortTestBW.WorkerSupportsCancellation = true;
             SmartShortTestBW.DoWork += new DoWorkEventHandler(SmartShortTestBW_DoWork);
             SmartShortTestBW.ProgressChanged += new ProgressChangedEventHandler(SmartShortTestBW_ProgressChanged);
+            SmartShortTestBW.RunWorkerCompleted += new RunWorkerCompletedEventHandler(SmartShortTestBW_RunWorkerCompleted);
+            // The worker is kept so the next press can cancel it, and the button shows that it
+            // now stops the test.
+            smartSelfTestBW = SmartShortTestBW;
+            smartSelfTestButtonText = radButton81.Text;
+            radButton81.Text = "停止自检";
             SmartShortTestBW.RunWorkerAsync();
 
             #endregion
@@ -132,8 +152,10 @@
                 Thread.Sleep(900);
                 if (((BackgroundWorker)sender).CancellationPending == true)
                 {
-                    // On cancellation the drive is soft reset before the worker returns.
+                    // On cancellation the drive is soft reset before the worker returns, and the
+                    // run is marked cancelled for the completion handler.
                     Base.SoftReset();
+                    e.Cancel = true;
                     return;
                 }
                 Base.ATA(0xD0, 0x01, 0x01, 0x4F, 0xC2, 0xA0, 0xB0, Base.DataTransfer.eDATAIN, 1);
@@ -168,6 +190,28 @@
             // "Remaining 30%" and sets the bar to 70.
             radProgressBar3.Text = "Remaining " + ((byte[])e.UserState)[2].ToString() + "0%";
             radProgressBar3.Value1 = 100 - (((byte[])e.UserState)[2] * 10);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when polling ends, whether the test finished, was cancelled or
+        /// failed, and puts the start button back.
+        /// </summary>
+        private void SmartShortTestBW_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                textBox1.AppendText("\r\nSMART 自检出错 - " + e.Error.Message);
+            }
+            else if (e.Cancelled)
+            {
+                radLabel130.Text = "Exec Status - Cancelled";
+            }
+            if (smartSelfTestButtonText != null)
+            {
+                radButton81.Text = smartSelfTestButtonText;
+            }
+            smartSelfTestBW = null;
+            radButton81.Enabled = true;
         }
 
         private void radButton80_Click(object sender, EventArgs e)
